TimeManager's slow-motion switching is hard to follow because the same bookkeeping is spread around. SlowMotion and DisableSlowMotion each force the same three fields (_slow, _lastTrigger, trigger) by hand, with mirrored values and a long comment explaining the trick. Update mixes detecting a trigger change with applying the new state, and it works out SlowMotionActive indirectly from the value of _slow before the flip. Please restructure this so each concern is written once. Behaviour must stay exactly the same, including the deferred switch on the next Update.

Today the class encodes a switch request as a mismatch between trigger and _lastTrigger. Update notices the mismatch, sets SlowMotionActive to !_slow, copies trigger into _lastTrigger, cancels any pending DoStep coroutine if _stopped is set, flips _slow and sets the time scale to _slowDownFactor or 1. SlowMotion and DisableSlowMotion never touch the time scale themselves. They prime the three fields so that the next Update's flip lands on the state they want. SlowMotion writes false, false, true. DisableSlowMotion writes true, true, false.

The weakness is that both public methods repeat the same three-field idiom with opposite values. The long comment that explains the idiom sits on only one of them. Anyone changing how a request is encoded has to edit both in the same way. In Update, SlowMotionActive is computed from the old _slow on purpose, and a comment has to explain that ordering. "Decide the new state" and "apply the new state" are interleaved, so the applying part has no name of its own.

I plan two small private helpers. RequestSlowMotion(bool on) holds the priming idiom once: _slow = !on, _lastTrigger = !on, trigger = on. The comment about why this guarantees the next Update lands on the requested state moves there. ApplySlowMotion(bool slow) holds the transition. It cancels a pending step when _stopped is set, assigns _slow and SlowMotionActive the same target value, and calls SetTimeScale with the factor or 1. Update shrinks to recording _lastTrigger = trigger and calling ApplySlowMotion(!_slow). That keeps the "each detected change flips the state" rule visible in one line.

I could instead let SlowMotion and DisableSlowMotion call ApplySlowMotion directly and drop the flag priming. That would change timing, though. Today the switch happens on the next Update, and the header comment says so. A caller that calls SlowMotion and then reads SlowMotionActive in the same frame currently still sees the old value. Keeping the deferred path keeps that. It also keeps the public trigger field working as a manual toggle, since each flip still causes exactly one toggle through Update. I am also leaving DisableSlowMotion's immediate SlowMotionActive = false in place. Something probably reads that property between the call and the next Update, and the program has other classes holding a TimeManager reference.

The only ordering change is inside one Update call. SlowMotionActive is now assigned after the step cancellation instead of before _lastTrigger is copied. Nothing in between reads it, and StopCoroutine does not call back into this class, so the observable state at the end of Update is the same. Assigning SlowMotionActive = slow gives the same value as the old !_slow read before the flip, because slow is exactly !_slow at that point. The DoStep comment about cancelling the pending step moves with the cancellation code and stays accurate.

Take SlowMotion with a slowDownFactor of 0.05 and a base fixedDeltaTime of 0.02. Today it leaves _slow false, _lastTrigger false and trigger true. The next Update sets SlowMotionActive true, _lastTrigger true and _slow true, with timeScale 0.05 and fixedDeltaTime 0.001. With the change, RequestSlowMotion(true) writes the same three values. Update copies trigger into _lastTrigger and calls ApplySlowMotion(true), which produces the same SlowMotionActive, _slow, timeScale and fixedDeltaTime. For DisableSlowMotion, both versions leave _slow true, _lastTrigger true, trigger false and SlowMotionActive false. The next Update then ends at scale 1 with _slow false.

An edge case is calling DisableSlowMotion while slow motion is already off. The old and new code both force a toggle that lands on normal speed, so the result is scale 1 either way. Calling SlowMotion twice before an Update just rewrites the same primed values, as before. When _stopped is true, the cancellation still runs only on a detected change, because ApplySlowMotion is reached only from Update.

A test should pin down a few things. After SlowMotion with autoStop off, SlowMotionActive stays false until one Update runs; after it runs, Time.timeScale equals the factor and Time.fixedDeltaTime equals base times factor. DisableSlowMotion sets SlowMotionActive false immediately and restores scale 1 after the next Update. Flipping trigger by hand alternates between the two scales on successive Updates.

@@ -42,28 +42,32 @@
 		{
 			if (Triggered())
 			{
-				// Read before _slow flips, so it reports the state being entered.
-				SlowMotionActive = !_slow;
-
 				_lastTrigger = trigger;
 
-				if (_stopped)
+				// Each detected change flips the current state.
+				ApplySlowMotion(!_slow);
+			}
+		}
+
+		private void ApplySlowMotion(bool slow)
+		{
+			if (_stopped)
+			{
+				_stopped = false;
+
+				// Cancelling the pending step keeps DoStep from later forcing the scale back
+				// to 0.
+				if(_stepUpdater != null)
 				{
-					_stopped = false;
+					StopCoroutine(_stepUpdater);
+					_stepUpdater = null;
+				}
+			}
 
-					// Cancelling the pending step keeps DoStep from later forcing the scale back
-					// to 0.
-					if(_stepUpdater != null)
-					{
-						StopCoroutine(_stepUpdater);
-						_stepUpdater = null;
-					}
-				}
+			_slow = slow;
+			SlowMotionActive = slow;
 
-				_slow = !_slow;
-
-				SetTimeScale(_slow ? _slowDownFactor : 1);
-			}
+			SetTimeScale(slow ? _slowDownFactor : 1);
 		}
 
 		private IEnumerator DoStep()
@@ -90,11 +94,7 @@
 		{
 			_duration = slowMotionData.duration;
 			_slowDownFactor = slowMotionData.slowDownFactor;
-			// Forcing _lastTrigger false and trigger true makes the next Update see a change; with
-			// _slow reset first, that change always switches slow motion on.
-			_slow = false;
-			_lastTrigger = false;
-			trigger = true;
+			RequestSlowMotion(true);
 
 			if (slowMotionData.autoStop)
 				StartCoroutine(StopSlowMotion());
@@ -102,10 +102,7 @@
 
 		public void DisableSlowMotion()
 		{
-			// The flipped trigger makes the next Update turn _slow false and restore scale 1.
-			_slow = true;
-			_lastTrigger = true;
-			trigger = false;
+			RequestSlowMotion(false);
 		    SlowMotionActive = false;
 		}
 
@@ -117,6 +114,15 @@
 			DisableSlowMotion();
 		}
 
+		private void RequestSlowMotion(bool on)
+		{
+			// Forcing _lastTrigger to differ from trigger makes the next Update see a change; with
+			// _slow set to the opposite state first, that change always lands on the requested one.
+			_slow = !on;
+			_lastTrigger = !on;
+			trigger = on;
+		}
+
 		static int _disableCounter=0;
 	}
 }
